Parsing a results page does more work than its output needs. Looking up the page title runs linguistic comparisons over the markup and can read a page with no title twice. Ad parsing copies the same ad block out of the page again for each field, and tag stripping goes through a general pattern even for text without tags. This runs for every page, so it should get cheaper.

Titles, ads, ranks and failures on bad rules or null text must stay as they are. One difference is fine: title tags are recognised by their exact characters, ignoring case, so invisible or combining characters in or beside a tag no longer affect the match.

The work here scales with the page and with the number of ads on it, so I look for operations that repeat per page, per ad block and per field. Three stand out: the title lookup in GetSearchKeyword, the handling of each matched block in ParseAd, and the tag stripping behind RemoveHtmlTag. The parser that uses this class passes whole page HTML to the first and a rule list to the second, so these are the paths that run for every page.

GetSearchKeyword calls IndexOf twice with InvariantCultureIgnoreCase. That is a linguistic search: it has to consider ignorable characters and combining sequences, although the needles are two short ASCII tags. Both calls also run unconditionally from the start of the text. When neither tag is present, the whole page is read once for the opening tag and once more for the closing one, only to return an empty string.

OrdinalIgnoreCase is the right comparison for markup. It also agrees better with the arithmetic that follows, which skips TitleStart.Length characters and so assumes the matched text is exactly that long. If a soft hyphen sits inside the opening tag between "ti" and "tle", and "abc" and a normal closing tag follow, the linguistic search reports a start of 0. The tag then occupies eight characters while only seven are skipped, so the keyword becomes ">abc". The ordinal search does not accept that opening tag and the method returns an empty string. This is the one visible difference, and it belongs in the request rather than being a surprise.

The order of the two searches matters too. The tempting shortcut is to find the opening tag and then look for the closing tag after it, but that changes results: a page with a stray closing tag before the real title gives an empty string today and would start to give a keyword. So I find the first closing tag first and search for the opening tag only in the text before it. The old condition indexTitleEnd >= indexTitleStart then holds by construction. For "<title>abc</title>" the end is 10, the start is searched within the first ten characters and found at 0, and Substring(7, 3) still returns "abc". A page without a closing tag is read once.

In ParseAd, matchCollection[i].Value appears for the title, the description, the display URL and the deep link check. Value is not a stored string; each read cuts a fresh substring out of the page. A rule that supplies all four expressions therefore copies the same block four times per ad. Reading it once into a local is enough. I considered matching directly against a range of the page to avoid even that copy, but IsMatch has no overload taking a range and length, and one copy of a block is a modest price for code that stays easy to read.

Each field then goes through the same sequence of match, strip, decode and trim, even when the expression finds nothing and there is only an empty string to process. A small helper, GetAttributeText, can hold that sequence and return string.Empty as soon as the match fails. The result is the same as today, because an unsuccessful match has an empty Value, and stripping, decoding and trimming an empty string gives an empty string.

The null handling has to stay uneven. Title and Description may be null and then yield an empty string, while a null DisplayUrl expression fails when a block is processed. If the helper accepted null, it would quietly turn a broken rule into an ad with an empty URL. So the two null checks stay at the call sites, and the helper calls Match on whatever it is given, which keeps the failure for DisplayUrl. I also leave the rule's properties being read inside the loop, because reading them ahead of it could make an incomplete rule fail on a page where it matches nothing.

Tag stripping uses the pattern "<.*?>", whose lazy quantifier tries to finish after every character it takes. Adding RegexOptions.Compiled or using a negated class would help, but what is being looked for is simple enough for IndexOf and IndexOfAny. Those let text without any '<' come back untouched, with no builder allocated. The cost is a short loop to maintain instead of one line, which I accept because it runs for every field that is found.

The loop has to respect a detail of the pattern: the dot does not match a line feed. A '<' with a line feed before the next '>' is therefore plain text, not the start of a tag. The scan stops at whichever comes first, '>' or '\n'. On '>' it drops the span; on '\n' it keeps everything and resumes after the line feed, which is safe because any other '<' before that line feed meets the same obstacle. If neither character follows, no later '<' can be closed either, and the rest is kept.

Take "a < b\n<i>c</i>" with a real line feed. The pattern fails at the '<' in position 2, since the line feed at 5 comes before any '>', and then removes the two italic tags, leaving "a < b\nc". The scan reaches the same line feed, moves on to the '<' at 6, drops 6 to 8 and 10 to 13, and builds the same string. For "a < b <i>c" both treat "< b <i>" as one tag and give "a c".

RemoveHtmlTag is public, so null input deserves care. Regex.Replace throws ArgumentNullException for it, whereas calling IndexOf on null would raise NullReferenceException. StripTags therefore checks explicitly and throws the same exception type with the same parameter name. Decoding still runs after stripping, so encoded angle brackets survive as text just as they do now.

Tests should pin results rather than speed. For titles: mixed-case tags, a missing opening or closing tag, a stray closing tag first, and the soft hyphen case. For stripping: no tags, adjacent tags, an unclosed '<', a line feed inside a would-be tag, and null. For ParseAd: two blocks under one rule with ranks 1 and 2, a null Title, an expression that finds nothing, and a null DisplayUrl that still fails once a block matches. Comparing StripTags with the old pattern over assorted strings would be a good extra check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using SEM.CrawlerComm;
@@ -18,10 +19,10 @@
         private const string TitleStart = "<title>";
         private const string TitleEnd = "</title>";
         /// <summary>
-        /// The lazy quantifier ends each match at the first '&gt;', so "&lt;b&gt;x&lt;/b&gt;"
-        /// becomes "x" instead of losing the text between the tags.
+        /// A tag ends at the first '&gt;', so "&lt;b&gt;x&lt;/b&gt;" becomes "x" instead of losing
+        /// the text between the tags. A '&lt;' that meets a line feed first is plain text.
         /// </summary>
-        private static readonly Regex RegexHtmlTag = new Regex("<.*?>");
+        private static readonly char[] TagStops = new char[] { '>', '\n' };
 
         /// <summary>
         /// Remove the HTML tag
@@ -30,7 +31,7 @@
         /// <returns></returns>
         public string RemoveHtmlTag(string input)
         {
-            string washedField = RegexHtmlTag.Replace(input, "");
+            string washedField = StripTags(input);
             // Decoding runs after stripping, so an encoded "&lt;b&gt;" survives as literal "<b>"
             // text rather than being removed as a tag.
             return HttpUtility.HtmlDecode(washedField);
@@ -38,12 +39,16 @@
 
         public string GetSearchKeyword(string html)
         {
-            int indexTitleStart = html.IndexOf(TitleStart, StringComparison.InvariantCultureIgnoreCase);
-            int indexTitleEnd = html.IndexOf(TitleEnd, StringComparison.InvariantCultureIgnoreCase);
+            // The opening tag only counts before the first closing tag, so the second search stops
+            // there, and a page without a closing tag is read only once.
+            int indexTitleEnd = html.IndexOf(TitleEnd, StringComparison.OrdinalIgnoreCase);
+            int indexTitleStart = indexTitleEnd == -1
+                                      ? -1
+                                      : html.IndexOf(TitleStart, 0, indexTitleEnd, StringComparison.OrdinalIgnoreCase);
 
             // Both searches ignore case. For "<title>abc</title>", start is 0 and end is 10, so
             // Substring(7, 10 - 0 - 7) returns "abc".
-            if (indexTitleStart != -1 && indexTitleEnd != -1 && indexTitleEnd >= indexTitleStart)
+            if (indexTitleStart != -1)
             {
                 return html.Substring(indexTitleStart + TitleStart.Length, indexTitleEnd - indexTitleStart - TitleStart.Length);
             }
@@ -72,28 +77,23 @@
                     AdInformation adInfo = new AdInformation();
                     adInfo.PostionType = positionType;
 
+                    // Each read of Value copies the block out of the page, so it is read once.
+                    string block = matchCollection[i].Value;
+
                     // A null Title or Description regex gives an empty string. A regex that finds
-                    // nothing also gives one, because an unsuccessful Match has an empty Value.
+                    // nothing also gives one.
                     adInfo.Title = adTypeParseRule.AdAttributeParseRule.Title == null
                                         ? string.Empty
-                                        :
-                                        RemoveHtmlTag(
-                                            adTypeParseRule.AdAttributeParseRule.Title.Match(matchCollection[i].Value).
-                                                Value).Trim();
+                                        : GetAttributeText(adTypeParseRule.AdAttributeParseRule.Title, block);
                     adInfo.Description = adTypeParseRule.AdAttributeParseRule.Description == null
                                              ? string.Empty
-                                             :
-                                             RemoveHtmlTag(
-                                                 adTypeParseRule.AdAttributeParseRule.Description.Match(
-                                            matchCollection[i].Value).Value).Trim();
+                                             : GetAttributeText(adTypeParseRule.AdAttributeParseRule.Description, block);
                     // No null check here, so every rule must supply a DisplayUrl regex.
-                    adInfo.DisplayUrl =
-                        RemoveHtmlTag(
-                            adTypeParseRule.AdAttributeParseRule.DisplayUrl.Match(matchCollection[i].Value).Value).Trim();
+                    adInfo.DisplayUrl = GetAttributeText(adTypeParseRule.AdAttributeParseRule.DisplayUrl, block);
                     if (adTypeParseRule.AdAttributeParseRule.IsDeepLink != null)
                     {
                         adInfo.IsDeepLink =
-                            adTypeParseRule.AdAttributeParseRule.IsDeepLink.IsMatch(matchCollection[i].Value)
+                            adTypeParseRule.AdAttributeParseRule.IsDeepLink.IsMatch(block)
                                 ? 1
                                 : 0;
                     }
@@ -116,5 +116,46 @@
             // an empty list.
             return adList;
         }
+
+        private string GetAttributeText(Regex attributeRegex, string block)
+        {
+            Match match = attributeRegex.Match(block);
+            // Nothing found means there is nothing to strip, decode or trim.
+            return match.Success ? RemoveHtmlTag(match.Value).Trim() : string.Empty;
+        }
+
+        private static string StripTags(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            int tagStart = input.IndexOf('<');
+            if (tagStart == -1)
+            {
+                return input;
+            }
+
+            StringBuilder text = new StringBuilder(input.Length);
+            int copied = 0;
+            while (tagStart != -1)
+            {
+                int stop = input.IndexOfAny(TagStops, tagStart + 1);
+                if (stop == -1)
+                {
+                    // No '>' is left, so no later '<' can open a tag either.
+                    break;
+                }
+                if (input[stop] == '>')
+                {
+                    text.Append(input, copied, tagStart - copied);
+                    copied = stop + 1;
+                }
+                // After a line feed, every '<' before it is plain text, so go on behind it.
+                tagStart = input.IndexOf('<', stop + 1);
+            }
+            return text.Append(input, copied, input.Length - copied).ToString();
+        }
     }
 }
